Events can carry a boolean or an array as item_data, but the typed item_data accessors have no counterpart for either, so handlers must dig into the raw data block and repeat the key and type checks themselves. Provide ItemDataBoolean and ItemDataArray. Neither may throw on a missing or mistyped value, and a missing boolean must be distinguishable from false. Existing accessors keep their results.

The item_data accessors share one idea: look up CKeys.WSDataItem in Data, confirm its JSON type, and otherwise log a warning about a missing key or incorrect datatype and return a fallback. ItemDataObject falls back to a new empty JsonObject, and ItemDataNumber falls back to ulong.MaxValue as a double. Booleans and arrays are ordinary JSON values too, yet a handler that expects one gets only the mismatch fallback from these accessors. It then has to go to Data and write the guard by hand, which is the work this class is meant to take over.

I want one accessor per missing type, with the same shape as its neighbours. A generic reader keyed by type would be shorter on paper, but each JSON type has its own getter and its own sensible fallback, so it would end up as a switch and read unlike everything around it. Letting ItemDataNumber turn true into 1 is worse: it would change what present callers receive, and a flag would look like a count.

The fallbacks need some thought. For an array, a new empty JsonArray matches what ItemDataObject does and lets a handler loop without a check. The cost is that a missing list and an empty list look alike, and that anything added to the fallback never reaches Data, so I state that in the summary. For a boolean there is no spare value to act as a sentinel the way ulong.MaxValue does for numbers. Returning false would make a malformed event look like a deliberate "off", so the property is a nullable bool and yields null when there is nothing valid to read. Callers that do not care can compare with true.

Take a data block whose item_data is true. Today ItemDataNumber logs its datatype warning and returns about 1.8446744073709552E19, and ItemDataObject returns an empty object; neither reveals the flag. With the new accessor, ItemDataBoolean returns true, while the other two answer as before. With item_data set to [4, 7], ItemDataObject gives an empty object today, whereas ItemDataArray returns the two-element array held in the block. The string "true" is not a JSON boolean, so ItemDataBoolean gives null for it; I do not want to guess at conversions.

Nothing else has to change, since both members are additions and use types from the JSON library already in use here. Tests should pin down true, false, a missing key, a JSON null and a wrong type for the boolean, with false and null kept apart. For the array they should cover a filled array, an empty one, a missing key and an object in its place, checking that the last two give a non-null array with no elements.

@@ -246,6 +246,30 @@
 		}
 	}
 
+	/// <summary>
+	/// When item_data is not an array, each call returns a new empty array, so writes to it never
+	/// reach Data.
+	/// </summary>
+	internal JsonArray ItemDataArray
+	{
+		get
+		{
+			if (Data.ContainsKey(CKeys.WSDataItem))
+			{
+				if (Data[CKeys.WSDataItem].ValueType.Equals(JsonValueType.Array))
+				{
+					return Data.GetNamedArray(CKeys.WSDataItem);
+				}
+			}
+
+			Logger.Warning(
+				TraceActive,
+				$"ItemDataArray WARNING - missing key or incorrect " +
+				$"datatype for: {CKeys.WSDataItem}, Data: {Data}");
+			return new JsonArray();
+		}
+	}
+
 	internal string ItemDataString
 	{
 		get
@@ -285,6 +309,30 @@
 			// ulong.MaxValue is returned as a double, about 1.8446744073709552E19. Callers compare
 			// against that value to spot a missing number.
 			return ulong.MaxValue;
+		}
+	}
+
+	/// <summary>
+	/// Returns null when item_data is missing or is not a boolean, so that a bad event is not
+	/// mistaken for a real false.
+	/// </summary>
+	internal bool? ItemDataBoolean
+	{
+		get
+		{
+			if (Data.ContainsKey(CKeys.WSDataItem))
+			{
+				if (Data[CKeys.WSDataItem].ValueType.Equals(JsonValueType.Boolean))
+				{
+					return Data.GetNamedBoolean(CKeys.WSDataItem);
+				}
+			}
+
+			Logger.Warning(
+				TraceActive,
+				$"ItemDataBoolean WARNING - missing key or incorrect " +
+				$"datatype for: {CKeys.WSDataItem}, Data: {Data}");
+			return null;
 		}
 	}
 
